The Java dialog test fails badly. If reading the dialog's texts throws inside the timer tick, the dialog is never closed, so the click never returns and the run hangs. If no dialog appears, the failure message says nothing useful and the timer keeps ticking. Failures should be clear and should end the test.

The test starts a Windows Forms timer before the click. Inside the modal loop of the Java dialog, the tick handler finds the dialog, stops the timer and reads `label_java_message` and `linkLabelJavaDownload` through `Harness.Get`. It then presses `btn_close`, which ends the modal loop. All of this runs in the tick, on the UI thread, inside the loop that `ShowDialog` runs. Suppose `Harness.Get` throws, probably because a control was renamed or has the wrong type. The exception then escapes into the message loop rather than into the test. Windows Forms probably handles it as a thread exception. The close button is never pressed, so `Harness.Click` never returns and the test hangs instead of failing.

The fix keeps the exception instead of letting it escape. The reads and the press of `btn_close` go in a try block. The catch stores the exception in a local and closes the dialog with `dialog.Close()` as a fallback, so the modal loop still ends. The normal path still presses `btn_close`, so that button stays covered whenever the reads succeed. After the click returns, a stored exception is rethrown as an `InvalidOperationException` that says the dialog could not be read, with the original exception as the inner one. I prefer this to catching everything in the tick and asserting there, because xUnit only reports failures thrown on the test's own call path.

The second weakness is in the other case. If the dialog never appears, `Assert.NotNull(dialog)` only reports a null value. The timer is also never stopped or disposed, so it keeps polling `Application.OpenForms` during later tests. I wrap the click in try/finally so the timer is stopped and disposed even when the click throws. I also replace the null check with `Assert.True(dialog != null, ...)`, which checks the same thing but says the Java dialog was not shown during the click.

For example, if `linkLabelJavaDownload` does not exist, today the run stalls with the dialog open. After the change, the dialog closes, the click returns and the test fails with the new message and the lookup error inside it. If `JavaMessageForm` never opens, today the result is a bare null failure and a live timer. After the change, the timer is disposed and the failure names the missing dialog. The passing path keeps every other existing assertion.

@@ -114,6 +114,7 @@
             {
                 JavaMessageForm dialog = null;
                 string message = null, link = null;
+                Exception failure = null;
                 // A Windows Forms timer ticks on the UI thread. It can only find the dialog if a
                 // message loop runs inside the click, as a modal ShowDialog gives. If the click
                 // returned before the dialog appeared, dialog would still be null at the assertion
@@ -126,18 +127,40 @@
                         return;
                     // Stopping here means later ticks cannot act on a dialog that is closed.
                     closer.Stop();
-                    // The texts are read before the close button is pressed, while the dialog is
-                    // still open.
-                    message = Harness.Get<Label>(dialog, "label_java_message").Text;
-                    link = Harness.Get<LinkLabel>(dialog, "linkLabelJavaDownload").Text;
-                    // Closing the dialog ends the modal loop, which lets Harness.Click return.
-                    Harness.Get<Button>(dialog, "btn_close").PerformClick();
+                    try
+                    {
+                        // The texts are read before the close button is pressed, while the dialog
+                        // is still open.
+                        message = Harness.Get<Label>(dialog, "label_java_message").Text;
+                        link = Harness.Get<LinkLabel>(dialog, "linkLabelJavaDownload").Text;
+                        // Closing the dialog ends the modal loop, which lets Harness.Click return.
+                        Harness.Get<Button>(dialog, "btn_close").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here would escape into the modal loop and leave the dialog
+                        // open, so it is kept for the test and the dialog is closed directly.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 closer.Start();
 
-                Harness.Click(form, "btn_examination_for_patient");
-
-                Assert.NotNull(dialog);
+                try
+                {
+                    Harness.Click(form, "btn_examination_for_patient");
+                }
+                finally
+                {
+                    // The timer is stopped even when the click throws, so it cannot tick into a
+                    // later test.
+                    closer.Stop();
+                    closer.Dispose();
+                }
+                if (failure != null)
+                    throw new InvalidOperationException("Reading the Java dialog failed while it was open.", failure);
+
+                Assert.True(dialog != null, "the Java dialog was not shown during the click");
                 Assert.Same(form, dialog.Owner);
                 Assert.Equal(Properties.Resources.JavaMessage, message);
                 Assert.Equal("https://java.example/pobierz", link);
